The game renders into a fixed 480×360 target and then stretches it to fit the window with point sampling. When the window or screen is not an exact multiple of that size, the scale is fractional. A 1366×768 screen, for example, gives a factor of about 2.13, so some game pixels come out one screen pixel wider or taller than their neighbours and the pixel art shimmers while scrolling. Add an optional pixel-perfect presentation mode that scales only by whole multiples and centres the image, falling back to today's fit when the window is too small for even 1×. Code that turns window positions into game pixels needs a way to follow whichever mode is active. The current behaviour stays the default.

At the moment `CalculateGameRect` fits the 480×360 game image into the back buffer by aspect ratio. It compares `gameAspectRatio` with the screen's ratio. If the screen is wider, the rect takes the full screen height and a rounded width. If it is narrower or equal, the rect takes the full width and a rounded height. The spare space is split evenly to either side. `DrawRenderTarget` recalculates that rect every frame and draws `m_render_target` into it through `StartBatch`, which uses `SamplerState.PointClamp`. Point sampling at a fractional scale is the root of the problem. Each destination pixel picks the nearest source pixel, so with a factor of 2.13 most game pixels cover two screen pixels and roughly one in eight covers three. Lines and edges get uneven thickness, and that shows up as crawling whenever the camera or a sprite moves.

Here is what happens today on a 1366×768 display. The screen ratio is about 1.78, above 480/360 ≈ 1.33, so the first branch runs: height 768, width round(1.333·768) = 1024, X = (1366 − 1024)/2 = 171. The image is 1024×768 and the factor is 2.133. On a 1280×1024 monitor the ratio is 1.25, so the else branch runs: width 1280, height round(1280/1.333) = 960, Y = 32. The factor there is 2.667. Both look uneven under point sampling.

I am not replacing the existing fit, only making it one of two options. Some players prefer the image filling as much of the screen as possible, and the black bars of integer scaling can be large at awkward resolutions. So I am adding a switch, exposed as a public `IntegerScaling` property on `Game1`, and it defaults to off. With the switch off, every frame computes the same rect it computes today, so nothing changes for anyone who does not opt in. Window sizing elsewhere in the program probably already picks multiples of `WIDTH` and `HEIGHT` for windowed mode. The mode mainly matters for fullscreen and user-resized windows.

Structurally I am splitting the current rect maths into a static helper that takes the screen size and returns the fitted rectangle. Its body stays the existing computation line for line. The only difference is that it returns `returnRect` instead of assigning `_game_rect`, and its comments about black bars still hold. A second static helper tries the integer layout. It computes `scale` as the minimum of `screenSize.X / WIDTH` and `screenSize.Y / HEIGHT` using integer division, sizes the rect to `WIDTH * scale` by `HEIGHT * scale`, and centres it on both axes. `CalculateGameRect` becomes a small dispatcher: if integer scaling is on and the integer helper succeeds, it uses that rect, and otherwise it uses the fitted one. Both helpers are pure functions of the screen size, which keeps the branching readable and makes them easy to exercise in isolation.

With the mode on, the same examples change. At 1366×768, 1366/480 = 2 and 768/360 = 2, so the scale is 2. The rect is 960×720 at X = (1366 − 960)/2 = 203 and Y = (768 − 720)/2 = 24. At 1280×1024, 1280/480 = 2 and 1024/360 = 2, so again it is 960×720, this time at X = 160 and Y = 152. Every game pixel is exactly a 2×2 block. At a 1920×1080 fullscreen the fitted path already gives 1440×1080, which is exactly 3×. The integer path gives min(4, 3) = 3 and the same 1440×1080 at X = 240, so both modes agree whenever the fit happens to be whole.

The main edge case is a window smaller than 480×360 in either dimension. There the integer scale is 0, and a zero-sized rect would make the game vanish. The integer helper reports failure in that case, and `CalculateGameRect` falls back to the fitted rect, which shrinks the image smoothly. A 400×300 window therefore looks the same in both modes. I also use integer division deliberately so the scale rounds down. Rounding up would overflow the screen and clip the edges of the playfield.

The property setter does nothing if the value is unchanged. Otherwise it stores the flag and calls `CalculateGameRect` straight away, so `GetGameRect` reflects the new mode immediately instead of only after the next draw. That matters for any code that reads the rect between an options change and the next frame. The per-frame recalculation in `DrawRenderTarget` stays as it is. It is what keeps the rect correct when the back buffer size changes without a `ClientSizeChanged` event, and it picks up the flag naturally.

Once the presented rect can differ from the fitted one, any code that maps window positions into game space by assuming the fitted layout will be wrong in the new mode. The mouse-driven debug teleport clamps positions against `Game1.HEIGHT`, so it probably converts window coordinates to game coordinates somewhere. Rather than have each caller repeat the maths, I am adding `ScreenToGame`, which subtracts the rect's origin and scales by `WIDTH / _game_rect.Width` and `HEIGHT / _game_rect.Height`. It floors so that points inside a game pixel map to that pixel, including negative positions left of or above the image. Positions in the black bars map outside 0..WIDTH and 0..HEIGHT, and callers can clamp as they already do. If the rect is ever degenerate, with zero width or height, the method returns `Point.Zero` rather than dividing by zero.

Alongside it I am adding `GetGameScale`, which returns the rect width divided by `WIDTH`. It gives the current screen-pixels-per-game-pixel factor: 2.0 in integer mode at 1366×768, and about 2.133 with the mode off. It is a cheap way for other presentation code to size things relative to the game image without reaching into the rect, and it makes the difference between the two modes easy to check.

I considered switching the sampler to linear filtering at fractional scales, but that only trades uneven pixels for blur, which is worse for pixel art. I also considered always using integer scaling, but that would change what every existing player sees and could make the image much smaller on some screens. An opt-in flag is the smaller, safer step. Persisting the choice belongs in the preferences layer, which probably already manages graphics settings such as vsync through `Game1.graphics`. That layer can set the property once it is loaded.

Screen shake still adds `JumpGame.screenShakeManager.GetOffset()` to the rect's location after the rect is computed. The shake moves the whole image just as it does now, in either mode, and the black clear behind it already covers the larger bars that integer scaling can produce.

A test should check the integer layout at 1366×768 gives (203, 24, 960, 720), and that 1280×1024 gives (160, 152, 960, 720). A 400×300 window should give the same rect in both modes. With the flag left at its default, the rect should match today's output, for example (171, 0, 1024, 768) at 1366×768. For `ScreenToGame`, window point (203, 24) should map to (0, 0) in integer mode at 1366×768. Point (1162, 743) should map to (479, 359), the last pixel. Point (202, 24) should map to (−1, 0), the last column of the left bar.

Nothing public is renamed. `GetScreenSize`, `GetGameRect`, the constants and the statics keep their signatures, so existing users of `Game1.WIDTH`, `Game1.HEIGHT`, `Game1.graphics` and `Game1.instance` behave as before.

@@ -53,6 +53,29 @@
 
         private Rectangle _game_rect;
 
+        private bool _integer_scaling;
+
+        /// <summary>
+        /// When enabled the game image is only ever scaled by whole multiples of
+        /// WIDTH x HEIGHT, so every game pixel covers the same number of screen pixels.
+        /// Falls back to the regular aspect-fit scaling when the window is too small
+        /// to fit even a 1x image.
+        /// </summary>
+        public bool IntegerScaling
+        {
+            get { return _integer_scaling; }
+            set
+            {
+                if (_integer_scaling == value)
+                {
+                    return;
+                }
+
+                _integer_scaling = value;
+                CalculateGameRect();
+            }
+        }
+
         private JumpGame m_game;
         
         public Game1()
@@ -153,9 +176,46 @@
             return _game_rect;
         }
 
+        /// <summary>
+        /// How many screen pixels one game pixel currently covers.
+        /// </summary>
+        public float GetGameScale()
+        {
+            return (float)_game_rect.Width / WIDTH;
+        }
+
+        /// <summary>
+        /// Converts a position in window space to a position in game space (0..WIDTH, 0..HEIGHT).
+        /// Positions inside the black bars map outside of that range.
+        /// </summary>
+        public Point ScreenToGame(Point p_screen)
+        {
+            if (_game_rect.Width <= 0 || _game_rect.Height <= 0)
+            {
+                return Point.Zero;
+            }
+
+            int x = (int)Math.Floor((p_screen.X - _game_rect.X) * (float)WIDTH / _game_rect.Width);
+            int y = (int)Math.Floor((p_screen.Y - _game_rect.Y) * (float)HEIGHT / _game_rect.Height);
+            return new Point(x, y);
+        }
+
         private void CalculateGameRect()
         {
             Point screenSize = GetScreenSize();
+            Rectangle integerRect;
+
+            if (_integer_scaling && TryCalculateIntegerGameRect(screenSize, out integerRect))
+            {
+                _game_rect = integerRect;
+                return;
+            }
+
+            _game_rect = CalculateFittedGameRect(screenSize);
+        }
+
+        private static Rectangle CalculateFittedGameRect(Point screenSize)
+        {
             Rectangle returnRect = new Rectangle(0, 0, WIDTH, HEIGHT);
 
             float gameAspectRatio = (float)WIDTH / HEIGHT;
@@ -176,7 +236,29 @@
                 returnRect.Y = (screenSize.Y - returnRect.Height) / 2;
             }
 
-            _game_rect = returnRect;
+            return returnRect;
+        }
+
+        private static bool TryCalculateIntegerGameRect(Point screenSize, out Rectangle result)
+        {
+            int scale = Math.Min(screenSize.X / WIDTH, screenSize.Y / HEIGHT);
+
+            if (scale < 1)
+            {
+                // Window is smaller than a 1x image, let the regular fit shrink it
+                result = Rectangle.Empty;
+                return false;
+            }
+
+            int width = WIDTH * scale;
+            int height = HEIGHT * scale;
+
+            result = new Rectangle(
+                (screenSize.X - width) / 2,
+                (screenSize.Y - height) / 2,
+                width,
+                height);
+            return true;
         }
 
         private void DrawRenderTarget()
